ConversionSettings gives no clue when its options cannot work. An unsupported format is accepted silently and only fails later in GetBitsPerPixel, with an exception raised from a fixed lookup that names neither the format nor whether one was ever chosen. A scale outside 0 to 1, and a CCITT color mode combined with a format deeper than one bit, pass without any sign.

Please make these cases visible in the standard .NET trace output, with the offending values, so that bad output can be traced back to its settings. Stored values, return values and the thrown exception must stay as they are.

GetBitsPerPixel switches over the current format and returns 32, 24, 1, 4 or 8 for the five formats it knows. Every other value reaches the default arm, which throws a PdfException whose message comes from StringTable5.Lookup with a constant key. Nothing about the settings goes into that call, so the exception cannot say which format was rejected.

The mistake is usually made earlier than that. SetFormat only assigns its argument, so the stack trace of the later exception points at the code that asked for the bit count and not at the code that chose the format. There is also a second way to get there: the format field has no initializer, so a settings object on which SetFormat was never called holds the enum's zero value. These two situations need different fixes, and today they look the same.

Two other combinations do not fail at all. SetScale stores any float, but TiffWriter compares pixel brightness with GetScale() and with 1f - GetScale(), so the value acts as a threshold there. Brightness probably runs from 0 to 1, in which case a scale outside that range gives every pixel the same answer. The mix-up is easy to make, because ExportOptions2 has a SetScale that takes an int.

The other silent case is the color mode. TiffWriter passes the color mode as the compression parameter and GetBitsPerPixel() as the color depth parameter of the same encoder call. CCITT_3 and CCITT_4 are bi-level compressions, so a depth of 24 next to them is a contradiction. GetBitsPerPixel is the right place to notice it, because both values are known there and the depth is about to be used.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs no logger to be passed into a settings class, and lets the host application decide where the messages go by adding a listener. The overloads that take a format string also format their arguments with the invariant culture, so a scale of 1.5 reads the same on every machine. The calls are conditional on the TRACE symbol, which .NET projects normally define in both Debug and Release builds; that still has to be checked for this project.

Throwing from the setters would be the stricter choice, but I reject it. An application may store an unusual format and never ask for its bit count, and such code works today. A warning gives the same information at the same moment without breaking that caller. I also leave the exception text alone and put the details into the trace, since a caller may show or compare that text.

SetFormat now has to know whether a format has a bit count, and I do not want a second list of the supported formats that can drift away from the first. So the switch moves into a private static method, LookUpBitsPerPixel, which takes the format as its argument and returns 0 where the default arm used to throw. Zero is safe as the marker because the smallest real count is 1. GetBitsPerPixel then throws the same PdfException with the same lookup key when it gets 0, so both methods depend on one table.

SetFormat must not warn about DontCare and Undefined. TiffWriter tests for exactly these two values before it handles the format, so they are probably a legitimate way to say that no particular format is wanted. If somebody does ask for the bit count of such a value, the trace error in GetBitsPerPixel still covers it. To separate a format that was never set from one that was set wrongly, I keep a private formatAssigned flag, which SetFormat switches on and which is read only for the message.

Take (BitDepth)99, assuming that the enum has no member with that value. Today SetFormat stores it silently, and GetBitsPerPixel throws without mentioning 99. With the new lines, SetFormat still stores it but warns that format 99 has no bit count, and GetBitsPerPixel writes an error with 99, "set by a caller" and the color mode before it throws the same exception. If SetFormat never ran, the error says "never set" instead.

For the scale, take 33f from somebody who thinks in percent. SetScale stores 33 without comment today; afterwards it still stores 33, but it also writes a warning that contains 33 and the expected range. I write the condition as the negation of value >= 0f && value <= 1f, so that NaN is reported as well, because every comparison with NaN is false. The limits 0 and 1 themselves stay quiet. Likewise, CCITT_4 with Format24bppRgb returns 24 before and after, and now also produces a warning that names both, whereas CCITT_4 with Format1bppIndexed returns 1 and writes nothing.

Each setter assigns first and traces second, so a custom listener that throws cannot leave the old value in place. Every message starts with GetType().Name, which is always ConversionSettings because the class is sealed, and that name helps to find these messages among other trace output. The mismatch warning repeats on every call to GetBitsPerPixel, which I accept, since each call may belong to a separate image. The comment at the top says that the get/set pairs check nothing, and that stops being true, so it needs new wording.

A test should attach a listener to Trace.Listeners and pin down both sides. The five known formats must still return 32, 24, 1, 4 and 8, and an unknown format must still throw a PdfException with an unchanged message. The listener should receive one warning for SetScale(33f) and one for NaN, but none for 0f, 1f, BitDepth.DontCare or BitDepth.Undefined. The test should also check that the error differs between a fresh object and one whose format was set explicitly.

@@ -1,13 +1,21 @@
 /*
- * Stores conversion options in private fields behind get/set pairs that check nothing, and maps
- * the pixel format to a bit count. A format that is not supported is only caught when
- * GetBitsPerPixel is called.
+ * Stores conversion options in private fields behind get/set pairs that reject nothing, and maps
+ * the pixel format to a bit count. A format that is not supported only throws when
+ * GetBitsPerPixel is called. Values that cannot work are reported through
+ * System.Diagnostics.Trace, so a listener can show where they were set.
  */
+using System.Diagnostics;
 using DraneZo;
 
 internal sealed class ConversionSettings
 {
 	private BitDepth format;
+
+	/// <summary>
+	/// True once SetFormat has run. Only the trace output reads it, to tell a format that was
+	/// never set from one that was set but has no bit count.
+	/// </summary>
+	private bool formatAssigned;
 
 	private bool keepAspectRatio;
 
@@ -57,9 +65,18 @@
 		return format;
 	}
 
+	/// <summary>
+	/// Stores any format. One without a bit count is traced as a warning, except DontCare and
+	/// Undefined, which stand for no particular format.
+	/// </summary>
 	public void SetFormat(BitDepth value)
 	{
 		format = value;
+		formatAssigned = true;
+		if (LookUpBitsPerPixel(value) == 0L && value != BitDepth.DontCare && value != BitDepth.Undefined)
+		{
+			Trace.TraceWarning("{0}: format {1} has no bit count; GetBitsPerPixel will throw.", GetType().Name, value);
+		}
 	}
 
 	public Spacing GetRegion()
@@ -97,9 +114,17 @@
 		return scale;
 	}
 
+	/// <summary>
+	/// Stores any scale. A value outside 0 to 1, or NaN, is traced as a warning.
+	/// </summary>
 	public void SetScale(float value)
 	{
 		scale = value;
+		// Negated so that NaN, which fails every comparison, is reported too.
+		if (!(value >= 0f && value <= 1f))
+		{
+			Trace.TraceWarning("{0}: scale {1} is outside the expected range 0 to 1.", GetType().Name, value);
+		}
 	}
 
 	public DraneZo.PageCoordinateType GetCoordinateType()
@@ -113,19 +138,50 @@
 	}
 
 	/// <summary>
-	/// Maps each listed format to its bit count; for example, Format4bppIndexed gives 4 and
-	/// Format32bppArgb gives 32. Any other value throws a PdfException.
+	/// Gives the bit count of the current format; for example, Format4bppIndexed gives 4 and
+	/// Format32bppArgb gives 32. A format without a bit count is traced as an error and throws a
+	/// PdfException. A CCITT color mode with more than one bit per pixel is traced as a warning.
 	/// </summary>
 	internal long GetBitsPerPixel()
 	{
-		return GetFormat() switch
+		BitDepth currentFormat = GetFormat();
+		ColorModeKind currentMode = GetColorMode();
+		long bitsPerPixel = LookUpBitsPerPixel(currentFormat);
+		if (bitsPerPixel == 0L)
+		{
+			Trace.TraceError(
+				"{0}: no bit count for format {1} ({2}); color mode is {3}.",
+				GetType().Name,
+				currentFormat,
+				formatAssigned ? "set by a caller" : "never set",
+				currentMode);
+			throw new PdfException(StringTable5.Lookup(-844354446));
+		}
+		if (bitsPerPixel != 1L && (currentMode == ColorModeKind.CCITT_4 || currentMode == ColorModeKind.CCITT_3))
+		{
+			Trace.TraceWarning(
+				"{0}: color mode {1} needs 1 bit per pixel, but format {2} gives {3}.",
+				GetType().Name,
+				currentMode,
+				currentFormat,
+				bitsPerPixel);
+		}
+		return bitsPerPixel;
+	}
+
+	/// <summary>
+	/// Maps each listed format to its bit count. Any other value gives 0.
+	/// </summary>
+	private static long LookUpBitsPerPixel(BitDepth value)
+	{
+		return value switch
 		{
 			BitDepth.Format32bppArgb => 32L, 
 			BitDepth.Format24bppRgb => 24L, 
 			BitDepth.Format1bppIndexed => 1L, 
 			BitDepth.Format4bppIndexed => 4L, 
 			BitDepth.Format8bppIndexed => 8L, 
-			_ => throw new PdfException(StringTable5.Lookup(-844354446)), 
+			_ => 0L, 
 		};
 	}
 }
